Letter spacing breaks on text that wraps. The effect only knows about lines ended by an explicit newline. When a Text component wraps a long paragraph onto several visual lines, the effect treats the whole paragraph as one line. The spacing step keeps growing from one wrapped line into the next, and the alignment pull-back is worked out for the entire paragraph. Centred and right-aligned wrapped text therefore drifts sideways, and the drift gets worse on each later line. Spacing and alignment should follow the lines the Text actually lays out, wrapped or not. Text without wrapping should look exactly as it does now.

The effect works in character slots. `ModifyMesh` takes the triangle stream, where every character owns six consecutive vertices, so slot n starts at vertex n*6. It splits `t.text` at '\n' into `lines`. It walks those lines with a running `lineStart` counter that advances once per character and once more per line, which skips the newline's slot. Inside a line, character i is moved right by `extraSpacing * i`. The whole line is then pulled back by `(s.Length - 1) * extraSpacing * alignOffset`, so centred lines stay centred and right-aligned lines stay flush right.

All of that is correct as long as the string's newlines are the only line breaks. A Text with horizontal wrapping breaks lines on its own, and those breaks leave no character in the string. The effect does not see them. A wrapped paragraph becomes one logical line. The index `i` runs on across the visual break, so the first glyph of the second visual line is shifted as though it continued the first. The alignment pull-back is computed from the full paragraph length, not from each visual line.

Here is a concrete case. The text is "abcdef ghij" (11 characters), wrapped after the space into "abcdef " and "ghij". It is centred, with spacing 10 and font size 20, so the step is 2. Today there is one line of length 11, so the pull-back is (11-1)*2*0.5 = 10. The first visual line gets offsets from -10 for 'a' up to 2 for the space, which is off centre by four units to the left. The second visual line gets 14-10 = 4 for 'g' through 20-10 = 10 for 'j', pushed well to the right. With more wrapped lines, each one sits further right than the one before.

The Text component already knows where its visual lines start. Its `cachedTextGenerator` exposes `lines`, a list of `UILineInfo` whose `startCharIdx` is the index of each line's first character in the string it laid out. The Text probably fills that generator in its own mesh population, just before mesh effects run, so at the time `ModifyMesh` is called it should describe exactly the geometry in the stream. Those indices live in the same slot space the effect already uses, because the effect already assumes slot n maps to vertex n*6. I can use each line's start index directly as its first slot. I no longer need to rebuild it by counting.

So the rework replaces the list of line strings with a list of line start indices. A new private helper collects `startCharIdx` from the generator, and keeps only values inside the string that strictly increase, so a stale or odd entry cannot send the walk backwards. If the generator reports no usable lines, the helper falls back to the old rule: slot 0, then the slot just after every '\n'. A line then runs from its start up to the next line's start, or to the end of the text for the last line. A second small helper gives the line's length within that range, leaving out a trailing '\n'.

I considered keeping the '\n' split and just detecting wrap points inside each piece, for example by comparing glyph y positions in the vertex stream. That would mean inferring layout from geometry that the generator already hands over in plain form. It would also be fragile for characters without real quads, such as spaces. Reading the line table is simpler and matches what the Text itself decided.

The fallback has to reproduce the current behaviour exactly for text that does not wrap, and it does. For "ab\ncd" the old code handles "ab" at slots 0 and 1, skips slot 2 with the extra increment, then handles "cd" at slots 3 and 4. The new fallback yields starts 0 and 3. The first line ends at 3, and since `text[2]` is '\n' its length is 2. The second line ends at the text length 5, so its length is 2. The slots, the `i` values and the pull-backs are the same. When the generator does report lines for such text, its starts are also 0 and 3, because an explicit newline ends a line there.

On the wrapped example, the new code sees two lines. The first starts at 0, ends at 7 and has length 7, so its pull-back is 6*2*0.5 = 6 and its offsets run -6 to 6. The second starts at 7, ends at 11 and has length 4, so its pull-back is 3 and its offsets are -3, -1, 1, 3. Both lines are centred on their own. A line broken by wrapping has no newline slot, so nothing is skipped between lines. The next line starts right at the following slot, which is what the generator reports.

The trailing space that stays at the end of a wrapped line counts toward that line's length, just as spaces inside a line already count today. I am not changing how whitespace is treated, only where lines begin and end. A text ending in '\n' still yields a final empty line of length 0 in the fallback, as the old split did. That line's loop simply never runs.

Truncated text, where vertical overflow cuts lines off, leaves fewer vertices than characters. The existing early stop on `index4 > verts.Count - 1` still ends the inner loop when the stream runs out, and the vertices shifted so far are still written back. I keep that guard and its comment as they are. It only breaks the inner loop, as before, and any later lines hit it immediately.

Inside the loop, the running `lineStart++` increments go away, including the extra one after each line. The vertex indices are computed from `slot = lineStart + i`, where `lineStart` is now the line's first slot and not a running counter. The six-vertex shift, the offset formula and the write-back stay exactly the same. Because `lineStart` is now a per-line value, its declaration next to `alignOffset` goes away.

Several comments become false and have to be rewritten. The file header says the text is split into lines at '\n'. It now says the effect follows the laid-out lines, including wrapped ones, and falls back to '\n'. The comment above the line loop says `lineStart` counts slots across the whole text with one extra slot per line. It now says each line runs from its first slot to the next line's first slot, and that only a newline-ended line leaves a slot out. The worked five-character example about centring stays true and stays put.

No public surface changes. The `spacing` property and its serialized `m_spacing` field are untouched, and so is the component menu entry. Existing scenes keep their settings. Unwrapped text renders as before, and only wrapped text changes, which is the point.

A test should pin down four things. A centred wrapped paragraph gets symmetric offsets per visual line, -6..6 and -3..3 in the example above. Right alignment pulls each wrapped line back by its own (length-1)*step. Text with explicit newlines and no wrapping produces the same vertex positions as today. An empty generator line table falls back to splitting at '\n'.

@@ -1,8 +1,9 @@
 /*
  * Moves each character of the Text on this object sideways in the mesh to widen or narrow the gaps
- * between letters. ModifyMesh reads the triangle stream and splits the text into lines at '\n'. It
- * shifts every glyph's six vertices by a step scaled to the font size, and pulls each line back to
- * match its horizontal alignment. It then replaces the mesh with the shifted stream.
+ * between letters. ModifyMesh reads the triangle stream and splits the text into the lines the Text
+ * actually lays out, including lines broken by wrapping, falling back to '\n' when the text generator
+ * reports no lines. It shifts every glyph's six vertices by a step scaled to the font size, and pulls
+ * each line back to match its horizontal alignment. It then replaces the mesh with the shifted stream.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,13 +52,13 @@
       Debug.LogWarning("LetterSpacing: Missing Text component");
       return;
     }
-    string[] lines = t.text.Split('\n');
+    string text = t.text;
+    List<int> lineStarts = GetLineStarts(t, text);
 
 
     Vector3 letterOffset;
     float extraSpacing = this.spacing * t.fontSize / 100;
     float alignOffset = 0f;
-    int lineStart = 0;
     switch (t.alignment)
     {
       case TextAnchor.UpperLeft:
@@ -76,27 +77,31 @@
         alignOffset = 1f;
         break;
     }
-    // lineStart counts character slots across the whole text. It takes each line's characters plus
-    // one extra slot after every line, so the next line is read from just past the newline's slot.
-    for (int line = 0; line < lines.Length; line++)
+    // Each line runs from its first character slot up to the next line's first slot. A line ended
+    // by '\n' leaves the newline's slot out, so it is neither shifted nor counted; a line broken by
+    // wrapping has no such slot and runs straight into the next one.
+    for (int line = 0; line < lineStarts.Count; line++)
     {
+      int lineStart = lineStarts[line];
+      int lineEnd = line + 1 < lineStarts.Count ? lineStarts[line + 1] : text.Length;
+      int lineLength = GetLineLength(text, lineStart, lineEnd);
       // The line is pulled back by its share of the added width. For example, five characters with
       // step 2, centred, give (5-1)*2*0.5 = 4, so the offsets run -4, -2, 0, 2, 4 and the line
       // stays centred. Left alignment pulls back 0; right alignment pulls back the full 8.
-      string s = lines[line];
       // Modify positions
-      float alingmentModifier = (s.Length - 1) * extraSpacing * alignOffset;
-      for (int i = 0; i < s.Length; i++)
+      float alingmentModifier = (lineLength - 1) * extraSpacing * alignOffset;
+      for (int i = 0; i < lineLength; i++)
       {
         //index of vertices
-        int index = lineStart * 6;
+        int slot = lineStart + i;
+        int index = slot * 6;
         // Each character owns six consecutive vertices (two triangles), so slot n starts at index
         // n*6.
-        int index2 = lineStart * 6 + 1;
-        int index3 = lineStart * 6 + 2;
-        int index4 = lineStart * 6 + 3;
-        int index5 = lineStart * 6 + 4;
-        int index6 = lineStart * 6 + 5;
+        int index2 = slot * 6 + 1;
+        int index3 = slot * 6 + 2;
+        int index4 = slot * 6 + 3;
+        int index5 = slot * 6 + 4;
+        int index6 = slot * 6 + 5;
 
         // Stops once the stream runs out, for example at the end of text whose characters emit no
         // quads; the vertices shifted so far are still written back.
@@ -126,14 +131,58 @@
         verts[index5] = vert5;
         verts[index6] = vert6;
 
-        lineStart++;
       }
-      // one line more
-      lineStart++;
     }
     // The whole stream is written back, including any vertices left unshifted after an early stop.
     vh.Clear();
     vh.AddUIVertexTriangleStream(verts);
     verts.Clear();
   }
+
+  /// <summary>
+  /// Returns the index in text of the first character of each line the Text lays out. Lines broken
+  /// by wrapping come from the text generator; if it reports no usable lines, the text is split at
+  /// '\n' only, with a line starting at 0 and just after every newline.
+  /// </summary>
+  private static List<int> GetLineStarts(Text t, string text)
+  {
+    List<int> starts = new List<int>();
+    TextGenerator generator = t.cachedTextGenerator;
+    if (generator.lineCount > 0)
+    {
+      IList<UILineInfo> generatorLines = generator.lines;
+      for (int i = 0; i < generatorLines.Count; i++)
+      {
+        int start = generatorLines[i].startCharIdx;
+        // Only starts inside the text that move forward are kept, so the walk never goes back.
+        if (start < 0 || start > text.Length)
+          continue;
+        if (starts.Count > 0 && start <= starts[starts.Count - 1])
+          continue;
+        starts.Add(start);
+      }
+    }
+    if (starts.Count == 0)
+    {
+      starts.Add(0);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '\n')
+          starts.Add(i + 1);
+      }
+    }
+    return starts;
+  }
+
+  /// <summary>
+  /// Number of character slots from start up to end that belong to the line, leaving out a
+  /// terminating '\n'.
+  /// </summary>
+  private static int GetLineLength(string text, int start, int end)
+  {
+    int length = end - start;
+    if (length > 0 && text[end - 1] == '\n')
+      length--;
+    return length;
+  }
 }
